The test for updating a volunteer assignment only ever has a single assignment in the database, so it cannot tell whether hours worked land on the assignment that was named or on whatever row happens to be there. A volunteer can hold more than one assignment, and hours booked against the wrong one would go unnoticed. Please cover a volunteer with two assignments, each updated with its own hours, and confirm that each keeps exactly what was given for it. The existing check on stored hours has to stay as strict as it is today.

The present test seeds one user, one membership and one assignment with the role "Painter", all under the local operator organization. After the handler has run, a fresh context reads the table with Single() and expects 6.5m in HoursWorked. That proves the value reaches the store, but with one row there is only one place where it could go. The read does not even mention the assignment's identifier, and with this data it has no need to.

So a whole kind of mistake passes. Suppose the handler found its target through the membership, or simply took the first assignment of the organization, instead of using the AssignmentId in the command. With the single "Painter" row, the final read still gives 6.5 and the test is green. I have no reason to think the handler does this, and it probably looks the row up by identifier. The point is that nothing here would notice if it stopped doing so, and hours written to the wrong assignment are hard to spot afterwards.

The new case seeds two assignments for the same membership, "Painter" and "Carpenter", and updates both: 6.5 hours for the first and 3 for the second. Sharing the membership is deliberate, because that is where a lookup by volunteer would mix the two up. A handler that always picked the painting row would first store 6.5 there and then overwrite it with 3, so the expectation of 6.5 for painting fails. One that always picked the carpentry row would end with 3 there and nothing stored for painting, and the same expectation fails. A handler that respects the identifier leaves 6.5 and 3, each where it belongs.

I considered only adding a second, untouched row to the existing test and checking that it stays as seeded. That is shorter, but its expected value would be whatever a new assignment starts with, which is a weaker statement than a number the test chose itself. It would also force the current Single() read to become a filtered one and blur a test that says one thing clearly. Two updates with different numbers make both directions of a mix-up visible, so I prefer a separate case and leave the final assertion of the existing one as it stands.

Both cases need the same user and membership, so the seeding moves into a private helper that takes the roles and creates one assignment per role. It returns the assignments in the order the roles are given, which lets the tests pick them by position. Each gets its own Guid.NewGuid() as second argument, as the present seeding does. The existing test asks for "Painter" alone and takes the only element, so it still runs against exactly one row. The seeded user gets a neutral user name and email along the way; the stored hours do not depend on either.

Some details matter for the new case to mean anything. Both commands go through the same handler and context, so the second update runs while the first assignment may still be tracked, which is a fair way to provoke a mix-up. Each command repeats the role its assignment was created with, so only the hours are meant to change. Both results are asserted as successful before the store is read, so a rejected update shows its own error and not a puzzling difference in hours. The read uses a third context with AsNoTracking, as the existing test does, so it sees saved values and not the handler's entities.

I read the stored hours into a dictionary keyed by assignment identifier, so each expectation names the row it is about and no row order is assumed. The opening comment speaks of a single seeded assignment, which no longer holds, so it has to mention the second guarantee and the varying number of assignments. No production code is involved: this pins down behaviour I expect to be there already, and if the new case fails, the handler is what needs attention.

@@ -1,6 +1,7 @@
 /*
- * Checks that hours worked sent with a volunteer assignment update are both returned and saved. A
- * user, a membership and an assignment under the local operator organization are seeded through
+ * Checks that hours worked sent with a volunteer assignment update are both returned and saved,
+ * and that they stay with the assignment they were given for. A user, a membership and one or more
+ * assignments under the local operator organization are seeded through
  * InMemoryTenantContexts. The handler then runs on a second context with the fixed Tenant service,
  * and a third context confirms the stored value.
  */
@@ -28,14 +29,7 @@
         var organizationId = LocalOperatorCurrentUserService.DevOrganizationId;
         var options = InMemoryTenantContexts.NewDatabase();
         var contexts = new InMemoryTenantContexts(options);
-        var user = new ApplicationUser { Id = Guid.NewGuid(), UserName = "ann@example.test", Email = "ann@example.test" };
-        var membership = OrganizationMembership.Create(user.Id, organizationId, OrganizationRole.Member);
-        var assignment = VolunteerMaintenanceAssignment.Create(organizationId, Guid.NewGuid(), membership.Id, "Painter", DateTime.UtcNow);
-        using (var seed = contexts.CreateDbContext())
-        {
-            seed.AddRange(user, membership, assignment);
-            await seed.SaveChangesAsync();
-        }
+        var assignment = (await SeedAssignmentsAsync(contexts, organizationId, "Painter")).Single();
         using var context = contexts.CreateDbContext();
         var handler = new UpdateVolunteerAssignmentCommandHandler(context, new Tenant(organizationId),
             NullLogger<UpdateVolunteerAssignmentCommandHandler>.Instance);
@@ -52,6 +46,46 @@
         Assert.Equal(6.5m, check.VolunteerMaintenanceAssignments.AsNoTracking().Single().HoursWorked);
     }
 
+    [Fact]
+    public async Task Each_assignment_of_a_volunteer_keeps_the_hours_given_for_it()
+    {
+        var organizationId = LocalOperatorCurrentUserService.DevOrganizationId;
+        var contexts = new InMemoryTenantContexts(InMemoryTenantContexts.NewDatabase());
+        var assignments = await SeedAssignmentsAsync(contexts, organizationId, "Painter", "Carpenter");
+        var (painting, carpentry) = (assignments[0], assignments[1]);
+        using var context = contexts.CreateDbContext();
+        var handler = new UpdateVolunteerAssignmentCommandHandler(context, new Tenant(organizationId),
+            NullLogger<UpdateVolunteerAssignmentCommandHandler>.Instance);
+
+        var first = await handler.HandleAsync(new UpdateVolunteerAssignmentCommand { AssignmentId = painting.Id, Role = "Painter", HoursWorked = 6.5m });
+        var second = await handler.HandleAsync(new UpdateVolunteerAssignmentCommand { AssignmentId = carpentry.Id, Role = "Carpenter", HoursWorked = 3m });
+
+        Assert.True(first.IsSuccess, first.Error);
+        Assert.True(second.IsSuccess, second.Error);
+        using var check = contexts.CreateDbContext();
+        var stored = check.VolunteerMaintenanceAssignments.AsNoTracking().ToDictionary(a => a.Id, a => a.HoursWorked);
+        Assert.Equal(6.5m, stored[painting.Id]);
+        Assert.Equal(3m, stored[carpentry.Id]);
+    }
+
+    /// <summary>
+    /// Saves one volunteer with an assignment per role and returns the assignments in role order.
+    /// </summary>
+    private static async Task<VolunteerMaintenanceAssignment[]> SeedAssignmentsAsync(
+        InMemoryTenantContexts contexts, Guid organizationId, params string[] roles)
+    {
+        var user = new ApplicationUser { Id = Guid.NewGuid(), UserName = "volunteer@example.test", Email = "volunteer@example.test" };
+        var membership = OrganizationMembership.Create(user.Id, organizationId, OrganizationRole.Member);
+        var assignments = roles
+            .Select(role => VolunteerMaintenanceAssignment.Create(organizationId, Guid.NewGuid(), membership.Id, role, DateTime.UtcNow))
+            .ToArray();
+        using var seed = contexts.CreateDbContext();
+        seed.AddRange(user, membership);
+        seed.AddRange(assignments);
+        await seed.SaveChangesAsync();
+        return assignments;
+    }
+
     /// <summary>
     /// Always reports the given organization. SetCurrentTenant and ClearCurrentTenant do nothing,
     /// so the handler cannot move to another tenant.
